Removing a model can damage the skeleton for whatever is still attached. If a remaining part uses only the tip of a bone chain, or uses a bone only as its root bone, removing the model that brought in those bones destroys the ones in between, flattening the chain or leaving the root bone dangling. Objects the combiner merely found by name, but never created, can be destroyed as well. Removal should delete only bones the combiner created, and only once no attached model depends on them directly, through a descendant or as root bone.

The bookkeeping in RemoveModel rests on one promise: when a count in _partDependencies reaches zero, nobody needs that bone any more. I want to check that promise against where the counts are raised, because RemoveModel acts on it by destroying objects. There are three ways it fails, and all of them come from CreateOrGetBone and the code next to it recording too little or too much.

The first is the bone chain. When the name lookup succeeds, the present code adds the found bone to _addedBones and raises only that bone's count. Nothing is recorded for the bones above it. Yet a skinned bone moves with its parents, so a part that uses a tail tip also depends on the tail, whether or not its mesh lists the tail.

Take a base with Hip, a prefab A whose mesh uses Tail and TailTip, and a prefab B whose mesh uses only TailTip, both with Hip as root bone. Attaching A creates Tail with count 1, then resolves Tail again as the parent of TailTip, so Tail stands at 2 and TailTip at 1. Attaching B finds TailTip directly and raises it to 2. Tail stays at 2, both uses belonging to A. Removing A takes Tail to 0, so TailTip is moved under Hip and Tail is destroyed. B keeps a tip that no longer follows any tail.

The comment in RemoveModel presents that reparenting as the way bones still used by other parts survive. They do survive as objects, but the hierarchy they were animated through is gone. Anything that drives Tail afterwards has nothing to act on, and probably an animation that addresses bones by path no longer reaches TailTip either. So the reparenting step hides the missing count rather than replacing it.

The second failure is the root bone. It is assigned straight from Util.FindChildByName and no use is recorded. If B lists only Hip among its bones but names Tail as its root bone, A alone holds Tail's count. Removing A destroys Tail, and B's renderer is left pointing at a destroyed transform.

The third failure goes the other way. In the found branch, an object with no entry in _partDependencies is given 0 and then raised to 1, exactly as if the combiner had made it. Suppose Holster is parented under the rig after Initialize and a prefab has a bone of the same name. Attaching the prefab gives Holster a count of 1, and removing the prefab brings it to 0 and destroys an object that belongs to someone else. This also matters because CharacterModel calls CopyBones with its own gameObject as the root, which may well contain objects outside the marked base model.

The common cure is to be strict about what a count means. A positive count belongs only to a bone the combiner created, and each use of a bone is also a use of every created bone above it. The creation branch becomes the only place where a count starts. A lookup then walks from the found transform to the top of the hierarchy and records a use on every object that already has a positive count. Base objects at -1 and objects without an entry are passed over.

I keep walking past uncounted objects instead of stopping at the first one. An accessory can hang from a created bone and contain a transform that a later prefab finds by name. That transform is not ours to count, but the created bone that carries it is still needed, so ending the walk early would bring the first failure back in that arrangement. The cost is a few dictionary lookups per bone while attaching, which is small next to the name search already done there.

For a newly created bone I record only the bone itself. Its parent is resolved first through the same method, so the uses above it are already recorded for that prefab. Walking again from the new bone would still balance on removal, but it would inflate the counts and make them harder to follow. The new bone has to go from 0 to 1 at once, since a positive count is what later lookups take as proof that the combiner created it.

With the same A and B, attaching A still gives Tail 2 and TailTip 1. Attaching B now raises TailTip to 2 and Tail to 3. Removing A takes Tail to 1 and TailTip to 1, so both stay and TailTip remains under Tail. Removing B then brings both to 0 and both are destroyed. Holster never gets an entry, so no removal touches it. With Tail as B's root bone, the root lookup records a use of its own and Tail outlives A.

An alternative is to leave the counts alone and have RemoveModel refuse to destroy a bone that still has a counted descendant. That only postpones the problem: A's entries are gone by then, so nothing would trigger the cleanup when B is removed later, and Tail would stay behind. Marking found strangers with -1 would protect them, but it would fill the dictionary with objects that have nothing to do with the combiner. Recording only created bones is smaller and says what is meant.

On the removal side I settle all counts first and destroy the unused bones afterwards, so the hierarchy is not rearranged while the prefab's uses are still being taken back. I keep the check that a count is positive before lowering it, because a created bone could be marked with -1 later, and such a bone must stay. The child move is still needed too, for foreign objects hanging from a bone that is really going away; they pass upward to the nearest survivor in whatever order the bones are destroyed.

What a caller notices is that some objects now live longer: shared ancestors, root bones, and anything the combiner only found. The bone that CreateOrGetBone returns is the same, and the repeated entries in _addedBones stay legitimate, since each still matches one increment. The comments describing the list, the counts and the lookup need to change with the behaviour, because today they speak of every returned bone being recorded and mention only the base bones as an exception.

A test should attach A and B as above, remove A, and check that TailTip's parent is still Tail, then remove B and check that both are gone. The reverse removal order should end in the same clean skeleton. A second case should use Tail only as B's root bone and check the reference after A is removed. A third should add an object after Initialize, attach a prefab with a bone of that name, remove the prefab, and find the object still in place. Running these outside play mode makes the destruction immediate and the checks simple.

@@ -2,10 +2,11 @@
  * Attaches the skinned mesh parts of prefabs to the skeleton of baseModel and removes them again.
  * AddModel instantiates a prefab for a moment and builds a new SkinnedMeshRenderer under baseModel
  * for each skinned mesh. It maps bones by name onto existing bones, or creates missing ones, and
- * then destroys the temporary copy. _partDependencies counts how many added models use each
- * created bone, with -1 marking base model objects that are never removed; RemoveModel decrements
- * these counts and destroys created bones that reach zero. Initialize must be called first,
- * because it creates the dictionaries.
+ * then destroys the temporary copy. _partDependencies counts the uses of each created bone, with
+ * -1 marking base model objects that are never removed. Using a bone also uses every created bone
+ * above it, so a chain stays whole while any part needs its tip. RemoveModel takes the uses of a
+ * prefab back and destroys created bones that reach zero; objects that were only found by name
+ * are never destroyed. Initialize must be called first, because it creates the dictionaries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
 	/// </summary>
 	private Dictionary<GameObject, List<SkinnedMeshRenderer>> _addedParts;
 	/// <summary>
-	/// Every bone returned by CreateOrGetBone for a prefab, one entry per lookup, so a bone can
-	/// appear several times.
+	/// Every recorded use of a created bone by a prefab, one entry per increment of its count, so a
+	/// bone can appear several times. Objects the combiner did not create are not listed.
 	/// </summary>
 	private Dictionary<GameObject, List<GameObject>> _addedBones;
 	/// <summary>
-	/// Use count per bone object; -1 marks objects of the base model.
+	/// Use count per bone object; -1 marks objects of the base model. Only bones created by the
+	/// combiner have a positive count.
 	/// </summary>
 	private Dictionary<GameObject, int> _partDependencies;
 	protected bool _initialized;
@@ -130,28 +132,12 @@
 			return;
 		}
 
-		// Each entry decrements once, matching one increment in CreateOrGetBone; counts at 0 or -1
-		// are skipped. When a bone reaches zero, its children move to its parent before it is
-		// destroyed, so bones still used by other parts survive.
-		for (int i = 0; _addedBones.ContainsKey(model_prefab) && i < _addedBones[model_prefab].Count; i++)
-		{
-			GameObject bone = _addedBones[model_prefab][i];
-			if (_partDependencies[bone] > 0)
-			{
-				_partDependencies[bone]--;
-				if (_partDependencies[bone] <= 0)
-				{
-					while (bone.transform.childCount > 0)
-					{
-						bone.transform.GetChild(0).parent = bone.transform.parent;
-					}
-					bone.transform.parent = null;
-					_partDependencies.Remove(bone);
-					DestroyObject(bone);
-				}
-			}
-		}
-		_addedBones.Remove(model_prefab);
+		// All counts are settled before the hierarchy is touched.
+		List<GameObject> unused_bones = ReleaseBoneUses(model_prefab);
+		foreach (GameObject bone in unused_bones)
+		{
+			DestroyBone(bone);
+		}
 
 		foreach (SkinnedMeshRenderer part in _addedParts[model_prefab])
 		{
@@ -163,6 +149,80 @@
 	}
 
 	/// <summary>
+	/// Adds one use of a created bone for the prefab. Each entry in _addedBones matches one
+	/// increment, which ReleaseBoneUses takes back.
+	/// </summary>
+	private void AddBoneUse(GameObject model_prefab, GameObject bone)
+	{
+		if (!_addedBones.ContainsKey(model_prefab))
+		{
+			_addedBones[model_prefab] = new List<GameObject>();
+		}
+		_addedBones[model_prefab].Add(bone);
+		_partDependencies[bone]++;
+	}
+
+	/// <summary>
+	/// Records a use of the found transform and of every created bone above it. Objects without a
+	/// positive count were not created here and are skipped, but the walk goes on past them,
+	/// because they can hang from a created bone themselves.
+	/// </summary>
+	private void RecordBoneUse(GameObject model_prefab, Transform used_transform)
+	{
+		for (Transform current = used_transform; current != null; current = current.parent)
+		{
+			int use_count;
+			if (_partDependencies.TryGetValue(current.gameObject, out use_count) && use_count > 0)
+			{
+				AddBoneUse(model_prefab, current.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes back all uses recorded for the prefab and returns the created bones that are no longer
+	/// used by anything. Bones marked with -1 in the meantime are left alone.
+	/// </summary>
+	private List<GameObject> ReleaseBoneUses(GameObject model_prefab)
+	{
+		List<GameObject> unused_bones = new List<GameObject>();
+		List<GameObject> used_bones;
+		if (!_addedBones.TryGetValue(model_prefab, out used_bones))
+		{
+			return unused_bones;
+		}
+
+		foreach (GameObject bone in used_bones)
+		{
+			if (_partDependencies[bone] > 0)
+			{
+				_partDependencies[bone]--;
+				if (_partDependencies[bone] == 0)
+				{
+					_partDependencies.Remove(bone);
+					unused_bones.Add(bone);
+				}
+			}
+		}
+		_addedBones.Remove(model_prefab);
+		return unused_bones;
+	}
+
+	/// <summary>
+	/// Moves the children to the parent before destroying the bone, so foreign objects attached to
+	/// it survive.
+	/// </summary>
+	private void DestroyBone(GameObject bone)
+	{
+		while (bone.transform.childCount > 0)
+		{
+			bone.transform.GetChild(0).parent = bone.transform.parent;
+		}
+		bone.transform.parent = null;
+		DestroyObject(bone);
+	}
+
+	/// <summary>
 	/// Destroy is deferred and is only for play mode; DestroyImmediate covers use in the editor.
 	/// </summary>
 	private void DestroyObject(GameObject obj)
@@ -178,8 +238,9 @@
 	}
 
 	/// <summary>
-	/// Looks up the bone by name under the base object. If it is found, the bone is recorded and
-	/// its count is raised, unless it is a base bone. If not, the parent is resolved first by
+	/// Looks up the bone by name under the base object. If it is found, a use is recorded for it
+	/// and for each bone above it, as far as the combiner created them; base bones and other
+	/// existing objects are returned uncounted. If not, the parent is resolved first by
 	/// recursion, and a new bone is created under it with the source's local transform, so a
 	/// missing chain is rebuilt downward from the nearest existing ancestor. For example, prefab
 	/// Root/Hip/Tail on a base with Root/Hip creates Tail under Hip with count 1. A source bone
@@ -191,19 +252,7 @@
 		
 		if (world_bone_transform != null)
 		{	
-			if (!_addedBones.ContainsKey(model_prefab))
-			{
-				_addedBones[model_prefab] = new List<GameObject>();
-			}
-			_addedBones[model_prefab].Add(world_bone_transform.gameObject);
-			if (!_partDependencies.ContainsKey(world_bone_transform.gameObject))
-			{
-				_partDependencies[world_bone_transform.gameObject] = 0;
-			}
-			if (_partDependencies[world_bone_transform.gameObject] >= 0)
-			{
-				_partDependencies[world_bone_transform.gameObject]++;
-			}
+			RecordBoneUse(model_prefab, world_bone_transform);
 			return world_bone_transform.gameObject;
 		}
 		else
@@ -221,19 +270,10 @@
 				new_bone.transform.localScale = bone_gameobject.transform.localScale;
 				new_bone.transform.localRotation = bone_gameobject.transform.localRotation;
 				new_bone.transform.localPosition = bone_gameobject.transform.localPosition;
-				if (!_addedBones.ContainsKey(model_prefab))
-				{
-					_addedBones[model_prefab] = new List<GameObject>();
-				}
-				_addedBones[model_prefab].Add(new_bone);
-				if (!_partDependencies.ContainsKey(new_bone))
-				{
-					_partDependencies[new_bone] = 0;
-				}
-				if (_partDependencies[new_bone] >= 0)
-				{
-					_partDependencies[new_bone]++;
-				}
+				// Only the new bone is counted here; resolving the parent has already recorded the
+				// bones above it.
+				_partDependencies[new_bone] = 0;
+				AddBoneUse(model_prefab, new_bone);
 				return new_bone;
 			}
 		}
@@ -269,8 +309,11 @@
 			cloned_bones[i] = CreateOrGetBone(model_prefab, renderer_to_attach.bones[i].gameObject, base_gameobject).transform;
 		}
 		// The root bone is only looked up by name, never created, so it is null when the base has
-		// no bone of that name.
-		fabricated_part_renderer.rootBone = Util.FindChildByName(renderer_to_attach.rootBone.name, base_gameobject.transform);
+		// no bone of that name. It can be a bone created for another prefab that this mesh does not
+		// list among its bones, so its use is recorded as well.
+		Transform root_bone = Util.FindChildByName(renderer_to_attach.rootBone.name, base_gameobject.transform);
+		RecordBoneUse(model_prefab, root_bone);
+		fabricated_part_renderer.rootBone = root_bone;
 		fabricated_part_renderer.bones = cloned_bones;
 		fabricated_part_renderer.sharedMesh = renderer_to_attach.sharedMesh;
 		fabricated_part_renderer.sharedMaterials = renderer_to_attach.sharedMaterials;
